Rotating the agent's key pair means rewriting the whole stored key record. The only way to save anything is a call that takes every field, so a caller who just wants to put a new pair on hold, or make it the current one, has to repeat the instance id, customer and site values correctly. Leaving out the trailing arguments silently drops a waiting pair. Key storage should offer the rotation steps themselves: hold a new pair, make it current, or drop it, each leaving all other stored values alone. Existing calls and the stored format must keep working unchanged.

The stored record already has room for a rotation. KeyData holds the current pair with its Timestamp, and next to it NewPublicKey, NewPrivateKey and NewTimestamp for a pair that is waiting to take over. What is missing is any operation that understands this. WriteKeyData is a plain "here are all the values" call: eight required parameters and three optional ones, from which it builds a fresh KeyData and replaces the file.

That makes each rotation step the caller's job. To move a waiting pair into place, the caller reads the record and passes it back field by field with the new keys in the old keys' positions. The key registration code does this today, handing back the new private key, the customer id, the site address, the virtual site id and the provisioning flag. It works, but the first six parameters of WriteKeyData are all strings, so two swapped arguments compile without complaint.

The second weakness is the defaults. The last three parameters fall back to null, null and default(DateTime). That is convenient when a pair has just been promoted, because omission clears the waiting slot. It is a trap for any write with another purpose, since omission then clears the slot as well, and nothing in the call says so.

Take a record with PublicKey "A", PrivateKey "a", VdaInstanceId "id-1", SiteAddress "s1", and a waiting pair "B" and "b". Suppose a caller writes it back with the eight required arguments to change only the site address to "s2". Under the present lines the result holds "s2", but NewPublicKey and NewPrivateKey are null and NewTimestamp is 0001-01-01. That call must keep its meaning, because promotion depends on it, so I state the effect in its summary and give rotation its own operations.

I settle on three: StageNewKeyPair, PromoteNewKeyPair and DiscardNewKeyPair. Each reads the stored record, touches only the key fields, and saves it again. Starting from "A"/"a" with nothing waiting, staging "B"/"b" gives a record that still has "A", "id-1" and "s1" and now has "B" in NewPublicKey. Promoting gives PublicKey "B", PrivateKey "b", the staged time in Timestamp, and an empty waiting slot. The instance id and site address are never arguments, so they cannot be mistyped.

Changing the optional parameters of WriteKeyData so that null means "keep what is stored" would be the smaller move, but it would be wrong. The existing promotion relies on omission clearing the slot, and after such a change the promoted pair would still appear as waiting. The bootstrap code derives its flag for using the previous public key from NewPublicKey being non-null, so the confusion would travel further than this class.

I also consider a public method that accepts a whole KeyData. It would cure the swapped strings but not the real problem: callers would still have to know which fields a promotion moves and which it clears. Naming the steps puts that knowledge beside the record it concerns.

The saving part has to be shared. I split WriteKeyData after it has built the object, so that writing the file and setting its access live in SaveKeyData, which both routes use. The body from the path onward stays as it is, and an update therefore goes through the same access steps as a full write. WriteKeyData keeps its signature, its defaults and the value it gives ServiceName.

An update is a read followed by a write, which brings an ordering question that a single blind write does not have. If one thread reads, another runs WriteKeyData, and the first then saves, the second thread's values vanish. I hold one lock across the whole update and take the same lock in WriteKeyData. It covers only this process, which is probably enough if the agent is the sole writer. Plain reads stay outside it and behave as they do now.

Refusals need definite answers. With no usable record there is nothing to update, so all three operations throw InvalidOperationException; inventing a record would mean inventing an instance id. Promotion without a waiting pair throws too, because carrying on would put null in both current keys. Each of these checks comes before the save, so a refused step leaves the file as it was.

Staging while another pair is waiting is the less obvious case. Overwriting would be simple, but the waiting public key may already have been sent for registration, and losing its private half could leave the agent unable to use it. I refuse and let the caller promote or discard first. Staging also rejects a null or empty key, since half a pair could never be promoted. Discarding with nothing waiting simply succeeds, as the outcome is already what was asked for.

Callers and the checks themselves need one definition of "waiting", so KeyData gains a read-only HasNewKeyPair that demands both keys. The JSON serializer writes public getters by default, so without care this would appear as an extra field in the stored record. JsonIgnore keeps it out, and the set of stored names stays the same. The attribute comes from the Newtonsoft library that the class already uses for serialization.

Each operation returns the record it saved. The key registration code copies the new public key, private key and time into the agent's shared state as part of rotation, so handing back the result spares it another read. I leave that caller alone: its present call still compiles and does what it does now, and moving it to the new operations can follow separately.

Tests should pin the round trip. Write a full record, stage a pair, and check that every other field is equal; promote, and check that the key and time fields have moved and the waiting slot is null, null and default(DateTime). Other cases are promotion with nothing waiting, staging twice, staging an empty key, and any step with no file, each checking that the stored text does not change. One more should confirm that the JSON has no HasNewKeyPair field and that WriteKeyData with eight arguments still clears a waiting pair.

@@ -5,7 +5,8 @@
  * inheritance cut off that allows SYSTEM and the BrokerAgent service. ReadKeyData returns an empty
  * Optional when the file is missing or unreadable, so callers check HasValue. On Linux, GctUtils
  * uses the VdaInstanceId read from here as DPAPI entropy, so changing it leaves stored GCT data
- * undecryptable.
+ * undecryptable. StageNewKeyPair, PromoteNewKeyPair and DiscardNewKeyPair carry out the steps of a
+ * key rotation on the stored record and leave the instance id and the site settings as they are.
  */
 using Obrotro.Fenvavel.ADSupport;
 using System;
@@ -23,11 +24,14 @@
     /// </summary>
     public class KeyData
     {
+        /// <summary>
+        /// The current key pair. PromoteNewKeyPair replaces both halves together.
+        /// </summary>
         public string PublicKey { get; set; }
         public string PrivateKey { get; set; }
         /// <summary>
         /// Built by GenerateVdaInstanceId: a GUID, plus '-' and the computer SID when domain
-        /// joined.
+        /// joined. Key rotation never changes it.
         /// </summary>
         public string VdaInstanceId { get; set; }
         /// <summary>
@@ -35,6 +39,9 @@
         /// it.
         /// </summary>
         public string ServiceName { get; set; }
+        /// <summary>
+        /// Belongs to the current key pair; NewTimestamp takes its place on promotion.
+        /// </summary>
         public DateTime Timestamp { get; set; }
         public string CustomerId { get; set; }
         public string SiteAddress { get; set; }
@@ -42,11 +49,22 @@
         public bool McsProvisioned { get; set; }
         /// <summary>
         /// This and the two fields after it are optional in WriteKeyData and are stored as null,
-        /// null and default(DateTime) when omitted.
+        /// null and default(DateTime) when omitted. They hold a key pair that waits to become the
+        /// current one.
         /// </summary>
         public string NewPublicKey { get; set; }
         public string NewPrivateKey { get; set; }
         public DateTime NewTimestamp { get; set; }
+
+        /// <summary>
+        /// True when a complete new key pair is waiting. Derived from the fields above, so it is
+        /// kept out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewKeyPair
+        {
+            get { return !string.IsNullOrEmpty(NewPublicKey) && !string.IsNullOrEmpty(NewPrivateKey); }
+        }
     }
 
     /// <summary>
@@ -64,7 +82,15 @@
         private const string KeyDataFilename = "keydata.json";
 
         /// <summary>
-        /// Write the key data to the file system.
+        /// Held by every write, and by an update from its read to its write, so that no write of
+        /// this process gets lost in between.
+        /// </summary>
+        private static readonly object KeyDataLock = new object();
+
+        /// <summary>
+        /// Write the key data to the file system. This replaces the whole record: a waiting new key
+        /// pair is dropped unless it is passed in again. Use StageNewKeyPair, PromoteNewKeyPair and
+        /// DiscardNewKeyPair to rotate keys without restating the other values.
         /// </summary>
         public static void WriteKeyData(string publicKey, string privateKey, string vdaInstanceId, string customerId, string siteAddress, string virtualSiteId, DateTime timestamp, bool mcsprovisioned, string newPublicKey = null, string newPrivateKey = null, DateTime newTimestamp = default(DateTime))
         {
@@ -84,6 +110,18 @@
                 NewTimestamp = newTimestamp
             };
 
+            lock (KeyDataLock)
+            {
+                SaveKeyData(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored record with the given one and sets the access to the file. The
+        /// caller holds KeyDataLock.
+        /// </summary>
+        private static void SaveKeyData(KeyData keyData)
+        {
             var path = Path.Combine(AgentSupportMethods.PersistentDataLocation, KeyDataFilename);
             // WriteAllText creates or overwrites the whole file; the access changes below apply
             // only once it exists.
@@ -143,6 +181,92 @@
             }
             
             return OptionalUtils.Empty<KeyData>();
+        }
+
+        /// <summary>
+        /// Stores a new key pair next to the current one, to be promoted or discarded later.
+        /// </summary>
+        /// <returns>The key data as stored.</returns>
+        public static KeyData StageNewKeyPair(string newPublicKey, string newPrivateKey, DateTime newTimestamp)
+        {
+            // Half a pair could never be promoted.
+            if (string.IsNullOrEmpty(newPublicKey))
+            {
+                throw new ArgumentException("A new key pair needs a public key", "newPublicKey");
+            }
+
+            if (string.IsNullOrEmpty(newPrivateKey))
+            {
+                throw new ArgumentException("A new key pair needs a private key", "newPrivateKey");
+            }
+
+            return UpdateKeyData(keyData =>
+            {
+                // The waiting public key may already be registered, so it is not overwritten here.
+                if (keyData.HasNewKeyPair)
+                {
+                    throw new InvalidOperationException("A new key pair is already waiting to be promoted");
+                }
+
+                SetNewKeyPair(keyData, newPublicKey, newPrivateKey, newTimestamp);
+            });
+        }
+
+        /// <summary>
+        /// Makes the waiting new key pair the current one and empties its place.
+        /// </summary>
+        /// <returns>The key data as stored.</returns>
+        public static KeyData PromoteNewKeyPair()
+        {
+            return UpdateKeyData(keyData =>
+            {
+                if (!keyData.HasNewKeyPair)
+                {
+                    throw new InvalidOperationException("There is no new key pair to promote");
+                }
+
+                keyData.PublicKey = keyData.NewPublicKey;
+                keyData.PrivateKey = keyData.NewPrivateKey;
+                keyData.Timestamp = keyData.NewTimestamp;
+                SetNewKeyPair(keyData, null, null, default(DateTime));
+            });
+        }
+
+        /// <summary>
+        /// Drops the waiting new key pair, if there is one, and keeps the current pair.
+        /// </summary>
+        /// <returns>The key data as stored.</returns>
+        public static KeyData DiscardNewKeyPair()
+        {
+            return UpdateKeyData(keyData => SetNewKeyPair(keyData, null, null, default(DateTime)));
+        }
+
+        private static void SetNewKeyPair(KeyData keyData, string newPublicKey, string newPrivateKey, DateTime newTimestamp)
+        {
+            keyData.NewPublicKey = newPublicKey;
+            keyData.NewPrivateKey = newPrivateKey;
+            keyData.NewTimestamp = newTimestamp;
+        }
+
+        /// <summary>
+        /// Reads the stored record, applies the change and saves the result. Nothing is written
+        /// when the change throws.
+        /// </summary>
+        private static KeyData UpdateKeyData(Action<KeyData> change)
+        {
+            lock (KeyDataLock)
+            {
+                var stored = ReadKeyData();
+                if (!stored.HasValue || stored.Value == null)
+                {
+                    throw new InvalidOperationException("There is no stored key data to update");
+                }
+
+                KeyData keyData = stored.Value;
+                change(keyData);
+                SaveKeyData(keyData);
+                return keyData;
+            }
         }
 
         /// <summary>
